Each save rewrites an owner's cookie file in place, so a save that stops halfway destroys the sync progress that was there. The next load cannot read the file and carries on with an empty list, as if the owner had never been synced.

Please keep the previous version of each cookie file beside the current one, and use it on load when the current file exists but cannot be read. A failed save should leave the existing file as it was. Deleting a cookie file must still start that owner afresh, without older progress reappearing later.

Save opens a StreamWriter directly on fileName and serializes into it. Opening the writer that way truncates the file at once, so from that moment until the using block closes, the only record of the owner's progress is whatever has been written so far. If the process ends, the disk fills up or the serializer throws in that window, the old content is gone and the new content is incomplete.

Load makes the loss silent. LoadCookieFile returns null for a missing file and for an unreadable one alike, and the finally block turns that null into an empty list. The caller therefore cannot tell a first run from a damaged file. Sync passes its list back to Save with CookieFile as the path, so the next successful save probably makes the loss permanent, after the folders have been synced from the beginning again.

Take the owner id room-12 and the cookie directory C:\Cookies, which give the path C:\Cookies\room-12.xml. Suppose the file holds three folders and a save is interrupted just after the writer opens. Today the file is left empty or partial, and the next Load returns a list with 0 entries. With the change, the interrupted write only affects room-12.xml.tmp, so room-12.xml still holds the three folders and Load returns them.

So the first half of the work is to serialize into a temporary file in the same directory and swap it in only once it is complete. File.Replace suits this because it puts the new file in place and can keep the replaced one as a backup in the same call. It needs an existing destination, so the first save for an owner has to use File.Move instead.

The simpler alternative is to copy the current file to a backup and then go on writing in place. I reject it because two failed saves in a row defeat it: the first leaves a broken cookie file, and the second copies that broken file over the good backup. With a temporary file, a failed serialization never reaches either of the other two files.

The second half is the fallback in Load. A complete swap does not protect against a file that is damaged later or that was already truncated before this change, so Load should try the backup when LoadCookieFile returns null and File.Exists says that the cookie file is there. If room-12.xml is present but holds broken XML, and room-12.xml.bak holds two folders, Load returns an empty list today and returns those two folders afterwards. Slightly older progress should cost less than none, because only the work since the previous save has to be repeated.

The existence check matters because a missing cookie file has a different meaning. It is either a first run or somebody's deliberate reset, and both give an empty list now, so I keep that. The price is that if File.Replace itself failed after moving the old file away, the next Load would start from empty even though a backup exists. I accept that rare case, because recovering from it would make deletion stop working as a reset.

A reset has one more trap. If the cookie file is deleted and its backup stays behind, the next save creates a new cookie file beside a backup from before the reset. Should the new file then become unreadable before a second save, Load would bring the old progress back. For that reason the path that uses File.Move deletes any leftover backup first.

There is a similar trap after a fallback. When Load has just found room-12.xml unreadable, an ordinary File.Replace in the next Save would turn that broken file into the backup and push out the good one. I therefore remember the path in unreadableCookieFile and pass null as the backup name for that one save, which leaves the good backup alone. Once the save succeeds the field is cleared, and the following save rotates normally. I store the path rather than a Boolean because Save takes fileName as an argument, so the exception applies only to the file that was actually found broken.

Restoring the backup over the cookie file during Load would avoid that field, but I don't want Load to write. A file can be unreadable merely because another process has it locked, and overwriting it at that point would discard newer content before there is anything to replace it with.

Signatures and return values stay as they are. Save still returns true on success, and still returns false for an object that is not a List of FolderSync, although the existing file now survives that failure. One detail needs care: CookieFile is empty until Load has run, and appending an extension to an empty string would give a usable name in the working directory. Passing fileName through Path.GetFullPath makes an empty path throw inside the try block, so that call still fails and no stray file is created. The visible differences on disk are the .bak file and, after a failed save, possibly a .tmp file that the next save overwrites. I still have to check that nothing else treats every file in the cookie directory as a cookie file.

Tests should use a temporary directory and pin down five things. Two successful saves leave the first list in the backup and the second in the cookie file. Saving a String returns false and leaves the cookie file byte for byte as it was. A corrupted cookie file loads from its backup, and the next save keeps that backup. Corrupting both files gives an empty list and never null. Finally, deleting the cookie file gives an empty list even though a backup exists, and the next save removes that backup.

@@ -3,8 +3,9 @@
  * public folders. Each file is named from the owner id with the characters that are invalid in
  * file names removed. Load must run before Save is called with CookieFile, because Load sets the
  * path that later saves write to. As a result, an instance tracks only the most recently loaded
- * owner. SaveBookMark writes a separate, timestamped .bkm file that records the owner whose scan
- * was cancelled.
+ * owner. Save keeps the previous version of a cookie file beside it as a .bak file, and Load falls
+ * back to that version when the cookie file exists but cannot be read. SaveBookMark writes a
+ * separate, timestamped .bkm file that records the owner whose scan was cancelled.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         private String cookieFile = String.Empty;
         internal String CookieFile { get { return cookieFile; } }
+        private const String BackupExtension = "bak";
+        private const String TempExtension = "tmp";
+        /// <summary>
+        /// Path of the cookie file that Load found but could not read, or null. The next Save to
+        /// that path must not turn the broken file into the backup.
+        /// </summary>
+        private String unreadableCookieFile = null;
         internal List<FolderSync> Load(String impersonatedUserId, String cookieDir)
         {
             List<FolderSync> foldersSync = new List<FolderSync>();
@@ -30,7 +38,15 @@
             {
                 String tmp = new String(impersonatedUserId.Where(x => !Path.GetInvalidFileNameChars().Contains(x)).ToArray());
                 cookieFile = Path.Combine(cookieDir, String.Format("{0}.{1}", tmp, "xml"));
+                unreadableCookieFile = null;
                 foldersSync = LoadCookieFile(cookieFile);
+                // A missing cookie file is a first load or a deliberate reset, so the backup is
+                // used only when the file is there but cannot be read.
+                if (foldersSync == null && File.Exists(cookieFile))
+                {
+                    unreadableCookieFile = cookieFile;
+                    foldersSync = LoadBackup(cookieFile);
+                }
             }
             catch (System.Exception e)
             {
@@ -38,8 +54,9 @@
             }
             finally
             {
-                // LoadCookieFile returns null for a missing or unreadable file, and that case ends
-                // here with an empty list, so callers never receive null.
+                // foldersSync is null when the cookie file is missing, or when neither it nor its
+                // backup can be read. Both cases end here with an empty list, so callers never
+                // receive null.
                 if (foldersSync == null)
                 {
                     foldersSync = new List<FolderSync>();
@@ -51,6 +68,28 @@
                 }
             }
             return foldersSync;
+        }
+        private static String GetBackupPath(String fileName)
+        {
+            return String.Format("{0}.{1}", fileName, BackupExtension);
+        }
+        /// <summary>
+        /// Reads the version of the cookie file that Save kept. Returns null when there is no
+        /// backup or when the backup cannot be read either.
+        /// </summary>
+        private List<FolderSync> LoadBackup(String fileName)
+        {
+            String backupFile = GetBackupPath(fileName);
+            if (!File.Exists(backupFile))
+            {
+                return null;
+            }
+            List<FolderSync> backupFolders = LoadCookieFile(backupFile);
+            if (backupFolders != null)
+            {
+                Log.Info(String.Format("Utilities::Load:: Cookie File {0} is unreadable, using backup {1}", fileName, backupFile));
+            }
+            return backupFolders;
         }
         private List<FolderSync> LoadCookieFile(String fileName)
         {
@@ -79,9 +118,33 @@
             }
         }
         /// <summary>
-        /// The whole file is rewritten on every call, with obj serialized as a
+        /// Puts the completely written tempFile in the place of fileName and keeps the replaced
+        /// file as the backup, unless Load found that file unreadable.
+        /// </summary>
+        private void ReplaceCookieFile(String tempFile, String fileName)
+        {
+            Boolean unreadable = String.Equals(fileName, unreadableCookieFile);
+            if (File.Exists(fileName))
+            {
+                // Without a backup name, File.Replace leaves the existing good backup alone.
+                File.Replace(tempFile, fileName, unreadable ? null : GetBackupPath(fileName), true);
+            }
+            else
+            {
+                // A backup without its cookie file dates from before a reset and must not return.
+                File.Delete(GetBackupPath(fileName));
+                File.Move(tempFile, fileName);
+            }
+            if (unreadable)
+            {
+                unreadableCookieFile = null;
+            }
+        }
+        /// <summary>
+        /// The whole file is replaced on every call, with obj serialized as a
         /// List&lt;FolderSync&gt;; an object of any other type makes the call fail, log the error
-        /// and return false rather than throw.
+        /// and return false rather than throw. A failed serialization leaves the existing file
+        /// and its backup untouched.
         /// </summary>
         internal Boolean Save(object obj, String fileName)
         {
@@ -89,10 +152,14 @@
             {
                 StreamWriter outputStream = null;
                 XmlSerializer serializer = new XmlSerializer(typeof(List<FolderSync>));
-                using (outputStream = new StreamWriter(fileName))
+                // GetFullPath rejects an empty path, so a Save before Load fails without creating
+                // a stray file.
+                String tempFile = String.Format("{0}.{1}", Path.GetFullPath(fileName), TempExtension);
+                using (outputStream = new StreamWriter(tempFile))
                 {
                     serializer.Serialize(outputStream, obj);
                 }
+                ReplaceCookieFile(tempFile, fileName);
                 return true;
             }
             catch (System.Exception e)
